The screen map's drawing code has grown into one long method that does three jobs at once. It drops boxes for detached screens, builds boxes for new ones, and restyles every box for the current selection. The question "which shown screen has this id?" is also answered in separate ad-hoc ways in different members. This makes the selection rules hard to follow and easy to get out of step when one place changes. I want the map reorganised so each of these concerns is stated once. Nothing the user sees, the screen reader hears or callers observe should change.

Today `Draw` does everything in one block. It computes the boxes from `ScreenMapLayout.Compute`. It removes buttons whose StableId is no longer among the boxes. Inside the loop it creates any missing button, with its bold centred `TextBlock`, its click handler and its registration in `_buttons` and `Children`. It then sets the label, size, tooltip, border thickness, accent resources, automation name and canvas position. Reading it means holding all of that at once, when three of those steps are independent concerns.

The id lookup is the other awkwardness. The `Selected` property finds the monitor with `_monitors.Where(m => m.StableId == SelectedId).Select(m => (MonitorInfo?)m).FirstOrDefault()`. `Show` asks the same question in a different form: `SelectedId is null || !monitors.Any(m => m.StableId == SelectedId)`. These are two spellings of "is the selected screen still among those shown". A later rule change, for example how a missing id is treated, would have to be made in both and could drift.

So I give the class one private lookup that takes a nullable StableId and returns the matching `MonitorInfo?` from `_monitors`, or null. `Selected` becomes that lookup applied to `SelectedId`. `Show` re-picks the selection whenever the lookup of `SelectedId` comes back null. I keep the `(MonitorInfo?)` cast inside the lookup so it behaves the same whether `MonitorInfo` is a struct or a class. The `is { } screen` pattern in `Select` and the `is not { } screen` test in the detail view both depend on a nullable result, so the return type has to be `MonitorInfo?`.

One ordering detail matters. `Show` assigns `_monitors = monitors` before the check, and the lookup reads `_monitors`, so it sees the new list. The old check read the `monitors` parameter directly. After the assignment these are the same list, so the result is unchanged. Because of that line order, the check has to stay below the assignment.

The lookup returns null straight away for a null id. This matches the old short-circuit in `Show`, where a null `SelectedId` always led to a fresh pick. For `Selected` it is equivalent too, as long as no monitor has a null StableId. That is almost certainly so, since StableIds serve as non-null `string` keys of `_buttons` and as the argument of `Select(string)`.

In `Draw`, the removal step moves into its own method. It takes the set of StableIds being drawn and removes every button whose key is not in that set. It still materialises the keys with `ToList()` before touching the dictionary, so no entry is removed while `_buttons.Keys` is being iterated. The old test, `boxes.All(b => b.StableId != id)`, rescanned the boxes for every button. A `HashSet<string>` built once per draw from `boxes.Select(b => b.StableId)` states the intent more directly. With a handful of screens the cost was never the issue; the clarity is.

Creating a button moves into a get-or-create method keyed by StableId. It returns the existing button if there is one. Otherwise it builds the same button as today and hooks `Click` to `Select` with the id it was made for. It stores the button in `_buttons`, adds it to `Children` and returns it. The lambda now captures the method parameter instead of the `var id = box.StableId` local, and both are fixed per button, so the behaviour is identical. Existing buttons are still reused rather than rebuilt. The doc comment on `Draw` promises that keyboard focus stays on the box it was on, and that promise still holds.

The selected/unselected look is the part most likely to change with the theme. It is the 3-or-1 border thickness, the `AccentSoft` and `Accent` resource references, and the `ClearValue` calls that fall back to the theme's button style. I move it into a static helper that takes the button and the selected flag. It touches no instance state, so making it static documents that.

I considered also moving the label, size and position settings into a method taking the box. I leave them in the loop on purpose. The box type comes from `ScreenMapLayout` and is only ever reached through `var` here. Naming that type in a signature would tie this class more tightly to the layout's internals than the rest of the code does. The loop body that remains is short: fetch the button, work out `selected`, set label, size, tooltip, look, automation name and position.

While in that loop I call `box.Describe()` once and use the result for both the tooltip and the automation name. Today it is called twice, once for each. `Describe` is probably a pure formatting method, so the strings are the same. The automation name still appends ", selected" only for the selected box, and the tooltip still has no suffix.

Two examples check that nothing moves. Suppose screens A (primary) and B are shown with nothing selected. The old `Show` sees `SelectedId is null`, picks the first primary and sets `SelectedId` to A. The new `Show` finds that the lookup of null is null and takes the same branch, so A is selected. Now say B is selected and is unplugged, so `Show` gets only A. The old `Any` finds no B and re-picks A. The new lookup of B returns null and re-picks A. Either way `SelectionChanged` is not raised, because `Show` never calls `Select`.

For `Draw`, suppose `_buttons` holds A and B and the new boxes hold only A. The old filter keeps B, since every box differs from B, and removes it. The new set is {A}, B is not in it, and B is removed. A's button is fetched, not created, and restyled as before.

Tests should pin the observable contract, not the structure. After `Show` with a primary and a secondary, `SelectedId` should be the primary. After a second `Show` that still includes the selected screen, the selection should stay. When the selected screen is gone, it should fall back to the primary, or to the first screen if none is primary. With an empty list it should be null and `Selected` null. A click on a box should raise `SelectionChanged` exactly once with that screen, and clicking the already-selected box should raise nothing. Across two `Show` calls with the same ids, the same `Button` instances should stay in `Children`, and a detached screen's button should leave `Children`.

@@ -27,8 +27,7 @@
     /// The selected screen, or null while there is none. It is looked up among the monitors
     /// last shown, not among the drawn boxes, so it is known before the map has a size.
     /// </summary>
-    public MonitorInfo? Selected =>
-        _monitors.Where(m => m.StableId == SelectedId).Select(m => (MonitorInfo?)m).FirstOrDefault();
+    public MonitorInfo? Selected => Find(SelectedId);
 
     /// <summary>Raised when the user selects another screen; the argument is that screen.
     /// <see cref="Show"/> never raises it.</summary>
@@ -50,7 +49,7 @@
     public void Show(IReadOnlyList<MonitorInfo> monitors)
     {
         _monitors = monitors;
-        if (SelectedId is null || !monitors.Any(m => m.StableId == SelectedId))
+        if (Find(SelectedId) is null)
         {
             SelectedId = monitors.Count == 0
                 ? null
@@ -64,6 +63,12 @@
         base.OnRenderSizeChanged(sizeInfo);
         Draw();
     }
+
+    /// <summary>The screen with this StableId among the monitors last shown, or null.</summary>
+    private MonitorInfo? Find(string? stableId) =>
+        stableId is null
+            ? null
+            : _monitors.Where(m => m.StableId == stableId).Select(m => (MonitorInfo?)m).FirstOrDefault();
 
     private void Select(string stableId)
     {
@@ -81,31 +86,11 @@
     private void Draw()
     {
         var boxes = ScreenMapLayout.Compute(_monitors, ActualWidth, ActualHeight);
-        foreach (var gone in _buttons.Keys.Where(id => boxes.All(b => b.StableId != id)).ToList())
-        {
-            Children.Remove(_buttons[gone]);
-            _buttons.Remove(gone);
-        }
+        RemoveButtonsExcept(boxes.Select(b => b.StableId).ToHashSet());
 
         foreach (var box in boxes)
         {
-            if (!_buttons.TryGetValue(box.StableId, out var button))
-            {
-                var id = box.StableId;
-                button = new Button
-                {
-                    Content = new TextBlock
-                    {
-                        FontWeight = FontWeights.SemiBold,
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center,
-                    },
-                };
-                button.Click += (_, _) => Select(id);
-                _buttons[id] = button;
-                Children.Add(button);
-            }
-
+            var button = ButtonFor(box.StableId);
             bool selected = box.StableId == SelectedId;
             var label = (TextBlock)button.Content;
             // Unnumbered screens (missing from Windows' device list) show no number.
@@ -113,21 +98,60 @@
             label.FontSize = Math.Clamp(box.Height * 0.4, 10, 36);
             button.Width = box.Width;
             button.Height = box.Height;
-            button.ToolTip = box.Describe();
-            button.BorderThickness = new Thickness(selected ? 3 : 1);
-            if (selected)
-            {
-                button.SetResourceReference(Control.BackgroundProperty, "AccentSoft");
-                button.SetResourceReference(Control.BorderBrushProperty, "Accent");
-            }
-            else
-            {
-                button.ClearValue(Control.BackgroundProperty);
-                button.ClearValue(Control.BorderBrushProperty);
-            }
-            AutomationProperties.SetName(button, box.Describe() + (selected ? ", selected" : ""));
+            var description = box.Describe();
+            button.ToolTip = description;
+            ApplySelectionLook(button, selected);
+            AutomationProperties.SetName(button, description + (selected ? ", selected" : ""));
             SetLeft(button, box.X);
             SetTop(button, box.Y);
         }
     }
+
+    /// <summary>Takes the buttons of screens whose StableId is not in <paramref name="keep"/> off the map.</summary>
+    private void RemoveButtonsExcept(HashSet<string> keep)
+    {
+        foreach (var gone in _buttons.Keys.Where(id => !keep.Contains(id)).ToList())
+        {
+            Children.Remove(_buttons[gone]);
+            _buttons.Remove(gone);
+        }
+    }
+
+    /// <summary>The button of this screen, made and put on the map the first time it is asked for.</summary>
+    private Button ButtonFor(string stableId)
+    {
+        if (_buttons.TryGetValue(stableId, out var button)) return button;
+        button = new Button
+        {
+            Content = new TextBlock
+            {
+                FontWeight = FontWeights.SemiBold,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            },
+        };
+        button.Click += (_, _) => Select(stableId);
+        _buttons[stableId] = button;
+        Children.Add(button);
+        return button;
+    }
+
+    /// <summary>
+    /// The selected box gets a thick border in the accent colours; the others fall back to the
+    /// theme's button look.
+    /// </summary>
+    private static void ApplySelectionLook(Button button, bool selected)
+    {
+        button.BorderThickness = new Thickness(selected ? 3 : 1);
+        if (selected)
+        {
+            button.SetResourceReference(Control.BackgroundProperty, "AccentSoft");
+            button.SetResourceReference(Control.BorderBrushProperty, "Accent");
+        }
+        else
+        {
+            button.ClearValue(Control.BackgroundProperty);
+            button.ClearValue(Control.BorderBrushProperty);
+        }
+    }
 }
